The value fields of a text column's editor can only be changed safely by assigning a whole new array. Changing an element of an array already handed over takes effect without the column being marked as changed. Callers should be able to append or remove a single value field name, with the column marked as changed each time and the caller's own array left untouched. Plain assignment must keep working as today.

EditorValueField is the one editor setting here that holds a collection, stored as a plain string array. The setter keeps the reference it is given, and its comment says plainly that later element changes bypass MarkDirty. MarkDirty("EditorValueField") runs only when the property itself is assigned. If a caller assigns an array holding "Id" and then writes "Code" into slot 0, the description holds "Code" but nothing records the change. An array cannot grow in place either, so going from one field to two means building a second array by hand and assigning it back.

I want two small operations on the description, one to append a name and one to remove a name. Each builds a fresh array and assigns it through the public property, so the existing setter remains the single path to MarkDirty. Copying the array inside the setter is the obvious alternative, but it changes what current callers get: someone who assigns an array and then edits its elements sees those edits in the description today. Switching the property to a list type would break every caller that passes a string array. Methods also leave the set of described properties as it is, so there should be no new metadata entry to add.

With EditorValueField holding "Id", appending "Region" today takes a hand-made two-element array and an assignment. With the new method, one call leaves "Id", "Region" in a new array, marks EditorValueField dirty, and the array the caller passed in earlier still has only "Id". Removing "Id" afterwards leaves "Region" in another new array and returns true. Removing "Missing" returns false, assigns nothing and marks nothing, because nothing has changed.

The field starts as null, so appending has to treat null as empty and produce a one-element array, and removing from null has to return false. Removing the only name leaves an empty array rather than null; I keep those distinct, since null is the never-set state and a caller who wants it back can still assign it. Appending does not filter duplicates, because plain assignment accepts them too, and removal takes out only the first match. The order of the remaining names is preserved, which matters if the consumer treats the names as an ordered key.

The comment on the field stays true of the setter, but it should point to the two methods, since that is where someone meets the aliasing problem. Tests should pin down appending to null, appending to an existing array with the original array unchanged, removing the first, middle and last name, removing the only name, and a miss that returns false and keeps the same array reference. They should also check that each successful call marks EditorValueField dirty and a miss does not; how to observe that from a test still has to be checked in the base class.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// The setter keeps the caller's array reference, so later changes to that array's elements
-        /// reach this description without passing through MarkDirty.
+        /// reach this description without passing through MarkDirty. AddEditorValueField and
+        /// RemoveEditorValueField assign a new array instead.
         /// </summary>
         private string[] _editorValueField = null;
         [ClientName("editorValueField")]
@@ -110,6 +111,39 @@
                 this._editorValueField = value;
                 this.MarkDirty("EditorValueField");
             }
+        }
+        /// <summary>
+        /// Appends a name to EditorValueField by assigning a new array; the old array is not changed.
+        /// </summary>
+        public void AddEditorValueField(string fieldName)
+        {
+            string[] current = this._editorValueField;
+            int count = current == null ? 0 : current.Length;
+            string[] updated = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, updated, count);
+            }
+            updated[count] = fieldName;
+            this.EditorValueField = updated;
+        }
+        /// <summary>
+        /// Removes the first match from EditorValueField by assigning a new array. Returns false, and
+        /// marks nothing dirty, when the name is not present.
+        /// </summary>
+        public bool RemoveEditorValueField(string fieldName)
+        {
+            string[] current = this._editorValueField;
+            int index = current == null ? -1 : Array.IndexOf(current, fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] updated = new string[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.EditorValueField = updated;
+            return true;
         }
         [DontObfuscate]
         private static bool __canMarshalByValue = true;
